Rolling this migration back does not return the database to where it started. Up deletes every data-set link row that no property template pointed to, and Down openly says those rows are not brought back, so a deploy followed by a rollback loses data for good. Rolling back should return those rows with their original ids and values. A rollback must still succeed if a row no longer fits the database, with that row reported, and on databases where nothing was kept. Keeping data in an extra table in the BusinessKit schema is fine, but only when there are rows to keep.

The migration moves a one-to-one key from the property templates to their link rows. Up copies the old key across, and then any link row whose PropertyTemplateId is still null goes through a plain DELETE. The comment above that statement gives a sound reason: the column is about to become NOT NULL, and a null row would make that change fail. The rows do have to leave the table. What they do not have to do is vanish.

The cost shows up in Down. Its summary says that link rows deleted in Up are not brought back, so the loss is known and accepted today. A rollback usually happens under pressure, when somebody wants the previous release running on the previous data, and a schema that looks right while rows are missing is an unpleasant thing to discover later. I would rather have Down undo Up in full.

A small example makes it concrete. Say template 7 points to link row 3, and link row 4 is referenced by nobody. Under the present code, Up gives row 3 the template id 7 and deletes row 4. Down then writes 3 back onto template 7, and the link table ends with row 3 alone. With the new code, row 4 goes into an archive table before the delete, and Down inserts it again as row 4 with the values it had. Both rows exist at the end, which is the starting state.

One alternative is to leave the column nullable so that unreferenced rows can stay where they are. That would change the schema this migration is meant to produce, and the model probably declares the key as required, so the two would disagree. Another is to refuse to run Up while such rows exist, which turns harmless leftovers into a blocked deploy. Setting the rows aside keeps the resulting link table exactly as it is now and only adds a place to find them again.

The archive step belongs right before the DELETE and uses the same test, PropertyTemplateId IS NULL. What is copied is therefore what is removed. By then the column has already been added to the link table in the same migration, and that ALTER TABLE holds an exclusive lock until the transaction ends, so with the usual single transaction no other session can slip a row in between the copy and the delete.

I copy the rows with CREATE TABLE AS and SELECT *, because this migration has no need to list the link table's other columns and a handwritten list could go stale or be wrong. The copy would also carry PropertyTemplateId, which is null on every archived row and does not exist in the table Down restores into. I drop it from the archive straight away, leaving the archive with the shape the link table had before Up.

The archive is created only if at least one row qualifies. A database with no unreferenced rows should not gain an empty table that somebody has to explain later. When it does exist, it sits outside the EF model, so later scaffolded migrations will not notice it or clean it up. That is a real side effect, and the comment on the constant says so. An operator who is certain there will be no rollback can drop it by hand.

In Down the position of the restore matters. Archived rows have no template id, so inserting them while PropertyTemplateId is still there and NOT NULL would fail. The restore has to come after that column is dropped. It does not interfere with the copy back onto the templates, since no template pointed to these rows in the first place, and the restored unique index on the template side is not affected by extra link rows.

The insert names its columns, taken from information_schema for the archive table, instead of relying on SELECT * in both places. If later migrations drop a column and their own Down adds it back, it returns at the end of the table, and a positional insert could then put values in the wrong columns or fail on types. Matching by name avoids that. If a column is truly missing from the link table, the insert fails loudly, which I prefer to quietly dropping part of a row.

The ids must survive, so the insert supplies Id explicitly. The column is probably an identity column, and OVERRIDING SYSTEM VALUE allows explicit values even if it is of the ALWAYS kind; PostgreSQL accepts the clause otherwise too. Sequences do not go backwards when rows are deleted, so id 4 should not have been handed out again in the meantime unless somebody has reset the sequence.

Time passes between Up and Down, and that brings the awkward case. A link row probably refers to a data set, and that data set may be gone by the time of the rollback. A single INSERT for all rows would then abort the whole of Down, which works today, and trading lost rows for a rollback that cannot run would be a bad bargain. So I restore row by row, and a foreign key or unique violation skips only that row and raises a warning with its contents and the database's message. Any other error still stops the rollback. If row 4's parent is gone, row 3 is still linked to template 7 and the warning records what row 4 held.

The archive is dropped once the loop is done, whether or not every row went back. Keeping it with leftovers would make a second Up fail on CREATE TABLE, and a skipped row is one the current data no longer has room for. Dropping it means Up and Down can be run repeatedly, each Up starting clean.

Databases that have already applied this migration need care as well, because their unreferenced rows are gone and no archive was ever made. Down checks with to_regclass whether the table exists and returns early if it does not. That single check covers both the already migrated databases and the ones that had nothing to keep, and in both cases the rollback ends with the result it gives today.

A test should run against a real PostgreSQL database, since nearly all of this is SQL. It should seed one referenced and one unreferenced link row, go up and then down, and compare the link table with the seed, ids included. Further cases are a seed with no unreferenced rows, where no archive table may appear; an archived row whose parent is deleted before Down, where the rollback must finish without it; and up, down and up again. It also remains to be checked whether other tables refer to link rows with a cascading delete, because those dependents would not be archived.

@@ -1,9 +1,10 @@
 /*
  * Reverses which side holds the one-to-one link between the BusinessKit property templates and
  * their data-set link rows. Up adds a key column on the link table, fills it from the templates'
- * old key, deletes link rows no template pointed to, and then drops the old key. Down moves the
- * key back the same way. In both directions the backfill runs while the old and new columns both
- * exist, so the column drops come after the copy.
+ * old key, moves link rows no template pointed to into an archive table, and then drops the old
+ * key. Down moves the key back the same way and returns the archived rows to the link table. In
+ * both directions the backfill runs while the old and new columns both exist, so the column drops
+ * come after the copy.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,10 +19,15 @@
     [Migration("20260814081334_MoveDataSetPropertyTemplateKeyToPropertyTemplate")]
     public partial class MoveDataSetPropertyTemplateKeyToPropertyTemplate : Migration
     {
+        // Holds the link rows that Up takes out of DataSetPropertyTemplates until Down puts them
+        // back. The table is not part of the EF model, so later scaffolded migrations ignore it.
+        private const string ArchiveTable = "ArchivedDataSetPropertyTemplates";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column starts nullable so that existing rows can take it before any values are
-            // copied in.
+            // copied in. A value that is still null after the copy marks a link row that no
+            // template references.
             migrationBuilder.AddColumn<int>(
                 name: "PropertyTemplateId",
                 schema: "BusinessKit",
@@ -40,7 +46,9 @@
                 """);
 
             // Link rows that no template referenced are still null here and would make the NOT
-            // NULL change below fail, so they are deleted.
+            // NULL change below fail, so they are archived for Down and then deleted.
+            ArchiveUnreferencedLinks(migrationBuilder);
+
             migrationBuilder.Sql("""
                 DELETE FROM "BusinessKit"."DataSetPropertyTemplates"
                 WHERE "PropertyTemplateId" IS NULL;
@@ -96,7 +104,8 @@
         }
 
         /// <summary>
-        /// Mirrors Up. Link rows deleted in Up are not brought back.
+        /// Mirrors Up. Link rows archived in Up are put back with their old ids, except those that
+        /// now break a foreign key or unique index. Those are skipped with a warning.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -113,7 +122,8 @@
                 nullable: true);
 
             // Copies each link row's id back onto the template it names, while PropertyTemplateId
-            // still exists to be read.
+            // still exists to be read. Archived rows play no part here, because no template
+            // pointed to them.
             migrationBuilder.Sql("""
                 UPDATE "BusinessKit"."PropertyTemplates" AS template
                 SET "DataSetPropertyTemplateId" = link."Id"
@@ -126,10 +136,14 @@
                 schema: "BusinessKit",
                 table: "DataSetPropertyTemplates");
 
+            // Archived rows have no template id, so this NOT NULL column must be gone before they
+            // are restored.
             migrationBuilder.DropColumn(
                 name: "PropertyTemplateId",
                 schema: "BusinessKit",
                 table: "DataSetPropertyTemplates");
+
+            RestoreArchivedLinks(migrationBuilder);
 
             migrationBuilder.CreateIndex(
                 name: "IX_PropertyTemplates_DataSetPropertyTemplateId",
@@ -150,5 +164,77 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.SetNull);
         }
+
+        /// <summary>
+        /// Copies the link rows that still have no template id into the archive table. The table
+        /// is created only when there is something to keep.
+        /// </summary>
+        private static void ArchiveUnreferencedLinks(MigrationBuilder migrationBuilder)
+        {
+            // PropertyTemplateId is null on every archived row and no longer exists when Down
+            // restores them, so the archive does not keep it.
+            migrationBuilder.Sql($"""
+                DO $$
+                BEGIN
+                    IF EXISTS (
+                        SELECT 1
+                        FROM "BusinessKit"."DataSetPropertyTemplates"
+                        WHERE "PropertyTemplateId" IS NULL
+                    ) THEN
+                        CREATE TABLE "BusinessKit"."{ArchiveTable}" AS
+                        SELECT *
+                        FROM "BusinessKit"."DataSetPropertyTemplates"
+                        WHERE "PropertyTemplateId" IS NULL;
+
+                        ALTER TABLE "BusinessKit"."{ArchiveTable}"
+                        DROP COLUMN "PropertyTemplateId";
+                    END IF;
+                END
+                $$;
+                """);
+        }
+
+        /// <summary>
+        /// Puts the archived link rows back and drops the archive table. Does nothing when Up left
+        /// no archive behind.
+        /// </summary>
+        private static void RestoreArchivedLinks(MigrationBuilder migrationBuilder)
+        {
+            // Columns are matched by name, because their order may have changed since Up. Rows go
+            // in one at a time so that one that no longer fits does not block the rollback.
+            migrationBuilder.Sql($"""
+                DO $$
+                DECLARE
+                    column_list text;
+                    archived record;
+                BEGIN
+                    IF to_regclass('"BusinessKit"."{ArchiveTable}"') IS NULL THEN
+                        RETURN;
+                    END IF;
+
+                    SELECT string_agg(quote_ident(column_name), ', ')
+                    INTO column_list
+                    FROM information_schema.columns
+                    WHERE table_schema = 'BusinessKit' AND table_name = '{ArchiveTable}';
+
+                    FOR archived IN SELECT * FROM "BusinessKit"."{ArchiveTable}" LOOP
+                        BEGIN
+                            EXECUTE format(
+                                'INSERT INTO "BusinessKit"."DataSetPropertyTemplates" (%1$s) '
+                                'OVERRIDING SYSTEM VALUE '
+                                'SELECT %1$s FROM "BusinessKit"."{ArchiveTable}" WHERE "Id" = $1',
+                                column_list)
+                            USING archived."Id";
+                        EXCEPTION
+                            WHEN foreign_key_violation OR unique_violation THEN
+                                RAISE WARNING 'Link row % was not restored: %', archived, SQLERRM;
+                        END;
+                    END LOOP;
+
+                    DROP TABLE "BusinessKit"."{ArchiveTable}";
+                END
+                $$;
+                """);
+        }
     }
 }
